Importing user layouts breaks as soon as the layout folder holds two files whose layouts count as equal, for example a layout file and a copy of it made by hand. The import then throws, and the caller gets no layouts at all, not even the unrelated ones.

Such a folder should import normally, with each distinct layout appearing once. When several files hold equal layouts, the file whose name sorts first, ignoring case and leaving out the extension, should be the one listed, together with the layout read from it. Folders without such duplicates must give the same result as today.

ImportUserLayouts deserializes every file with the assay-samplelayout extension and uses the layout object as the dictionary key, with the file path as the value. A file that comes back as null is skipped, so one unreadable layout is already tolerated. A layout that equals an earlier one is not: it goes straight to Dictionary.Add, which throws ArgumentException on a key that is already present. The comment above that call admits as much.

The exception escapes the loop, so the partly filled dictionary is lost along with it. That is out of proportion. Two equal layouts are harmless data, and copying a layout file before changing it is an ordinary thing to do. The method is handed as a delegate to wrappers such as FileOperations.Execute, and those probably exist to deal with file system errors, so I don't want to rely on them to make sense of a duplicate key. Even if they swallow it, the user still ends up with no layouts.

Take a folder with Elisa.assay-samplelayout and Elisa (2).assay-samplelayout holding equal layouts, plus Screening.assay-samplelayout holding a different one. Today the first Elisa file to be read is added, the second one throws, and nothing is returned, Screening included. With the new logic the result has two entries: the Elisa layout with the path of Elisa.assay-samplelayout, and the Screening layout with its own path.

The quickest cure would be to check ContainsKey and ignore the later file. It stops the exception, but it leaves the surviving path to the order in which Directory.GetFiles lists the folder, and that order is not guaranteed. The same folder could then point at one file on one machine and at another elsewhere, which matters to anyone who goes on to open or delete the file by that path. So I want a rule that depends only on the names.

Sorting the array before the loop would also give a stable winner, but it could change the order in which layouts are added for folders that have no duplicates, and a screen may well show them in that order. I prefer to leave the loop as it is and settle the matter only when two layouts collide. A reference-based comparer for the dictionary would keep both files, yet it would quietly break any lookup that passes an equal but separate layout object, so I rule that out too.

The names need some care. Compared as full file names, Elisa (2).assay-samplelayout sorts ahead of Elisa.assay-samplelayout, because a space comes before a dot, and the copy would win over the file it was probably made from. Compared without the extension, Elisa is a prefix of Elisa (2) and sorts first, which is what a person expects. The same holds for a name like Elisa - Copy. I ignore case in that comparison, and if two names differ only by case, as a case-sensitive file system allows, an ordinal comparison of the whole paths breaks the tie. The rule therefore never depends on the listing order.

Replacing an entry has a trap of its own. Assigning through the indexer updates the value but keeps the key object that is already stored. If the equality of UserLayoutType covers only some of its members, which still has to be checked, the dictionary would then hold the layout from one file beside the path of another. So when the newly read file wins, I remove the existing entry and add the new pair. When it loses, nothing is touched. If the type turns out to use plain reference equality, the collision branch is never reached and the import behaves as it does now.

The signature and return type stay put, so every caller that passes the method as a delegate compiles as before. The one difference a caller can notice is that a folder with equal layouts yields a dictionary instead of an ArgumentException, and that it can hold fewer entries than there are files. That deserves a place in the documentation comment, and the old remark about Add throwing has to go because it stops being true. The case-insensitive comparison takes StringComparison, which needs the System namespace imported.

A test should write two equal layouts under the names Elisa and Elisa (2) with a third, different one beside them, and expect two entries with the Elisa path kept. It should also check that the kept key is the object read from the kept file, which needs two layouts that are equal but differ somewhere the equality ignores, if the type allows that. A folder of distinct layouts should still give one entry per file.

@@ -1,5 +1,6 @@
 namespace NormeRex.Common.Desktop
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
@@ -16,7 +17,11 @@
 		/// Retrieves a dictionary from user layout and its file paths from given folder path.
 		/// </summary>
 		/// <param name="directoryPath">The path to the directory where layout files reside.</param>
-		/// <returns>A dictionary with user layout as a key and file path as value.</returns>
+		/// <returns>A dictionary with each distinct user layout as a key and file path as value.</returns>
+		/// <remarks>
+		/// When several files hold equal layouts, only the file whose name sorts first is listed,
+		/// so the result can have fewer entries than there are files in the directory.
+		/// </remarks>
 		public static Dictionary<UserLayoutType, string> ImportUserLayouts(string directoryPath)
 		{
 			var toReturn = new Dictionary<UserLayoutType, string>();
@@ -28,6 +33,8 @@
 				return toReturn;
 			}
 
+			// The order of the listing is not guaranteed, so it must not decide which of
+			// several files with equal layouts is kept.
 			var layoutFiles = Directory.GetFiles(directoryPath, "*.assay-samplelayout");
 
 			for (var iterator = 0; iterator < layoutFiles.Length; iterator++)
@@ -37,9 +44,7 @@
 				var layout = ModelSerializer.DeserializeFile<UserLayoutType>(fullFilePath, true);
 				if (layout != null)
 				{
-					// Add throws on a duplicate key, so two files yielding equal layouts under the
-					// type's equality would fail the whole import.
-					toReturn.Add(layout, fullFilePath);
+					AddLayout(toReturn, layout, fullFilePath);
 				}
 			}
 
@@ -82,5 +87,44 @@
 
 			return ModelSerializer.SerializeToString(layoutPopulation);
 		}
+
+		/// <summary>
+		/// Adds a layout with its file path. If an equal layout is already present,
+		/// only the one whose file name sorts first is kept.
+		/// </summary>
+		/// <param name="layouts">The layouts collected so far.</param>
+		/// <param name="layout">The layout to add.</param>
+		/// <param name="filePath">The path of the file the layout was read from.</param>
+		private static void AddLayout(Dictionary<UserLayoutType, string> layouts, UserLayoutType layout, string filePath)
+		{
+			string existingFilePath;
+			if (layouts.TryGetValue(layout, out existingFilePath))
+			{
+				if (CompareFileNames(filePath, existingFilePath) >= 0)
+				{
+					return;
+				}
+
+				// Assigning through the indexer would keep the old key object and pair it
+				// with a file it was not read from.
+				layouts.Remove(layout);
+			}
+
+			layouts.Add(layout, filePath);
+		}
+
+		/// <summary>
+		/// Compares two file paths by file name, ignoring case.
+		/// </summary>
+		private static int CompareFileNames(string leftPath, string rightPath)
+		{
+			// Without the extension "Name" sorts before "Name (2)"; with it the copy would come first.
+			var result = string.Compare(
+				Path.GetFileNameWithoutExtension(leftPath),
+				Path.GetFileNameWithoutExtension(rightPath),
+				StringComparison.OrdinalIgnoreCase);
+
+			return result != 0 ? result : string.CompareOrdinal(leftPath, rightPath);
+		}
 	}
 }
